Monograph lines do not have a dependable sort order. Two lines with the same number and text compare as equal even when their format code or reference category differs, so their final order depends on how they were loaded. Line numbers very far apart can even sort the wrong way round.

Ordering should settle such ties by format code, then reference category, and be right for any line numbers. Generic collections should recognise lines as comparable with each other. Lines already told apart by number or text keep their order, but callers may rely only on the result's sign, not its size.

A section sorts its lines before turning them into text, so CompareTo is what decides how a monograph reads. At present it looks at two things only: the sequence, and then an ordinal comparison of the text. If both agree it returns zero, whatever else the two lines carry. The header comment describes the same two-step order, so this is the intended behaviour as far as it goes, but it stops too early.

The gap is in what zero means to a sort. List.Sort is not stable, so two elements that compare as zero may come out in either order, depending on where they stood in the input and how long the list is. That would not matter if equal lines were interchangeable, but they are not. The format code governs how many line breaks go before the text, and the reference category is something a reader of the line can see.

Take two lines numbered 4 with the text "See references.", one with format code 1 and the other with format code 2. Today the sequence difference is 0, the ordinal comparison is 0, and the result is 0 whichever way round I ask. After the change the format codes decide: the line with code 1 gives a negative result against the line with code 2, and the reverse call gives a positive one. The spacing no longer depends on load order.

The second weakness is the subtraction. The difference of two ints does not always fit in an int. With sequences 2000000000 and -2000000000 the true difference is 4000000000, which under ordinary unchecked arithmetic wraps to -294967296, so the larger number claims to sort first. Comparing the values with int.CompareTo gives a positive result for the same pair. Real line numbers are probably small, so I see this as a latent fault, but the fix costs nothing while I am rewriting the method.

That fix has one side effect. The current comment says that sequences 3 and 5 give -2. The new code still gives a negative number, but its size no longer reflects the distance between the lines. A caller that reads CompareTo as a line gap would notice, though the comparison contract has only ever promised a sign. I state this in the method's documentation and reword the comment, since the old example would become false.

For the tie-breakers I take the format code first and the reference category second. The format code is an int that every line has, whereas the category is optional, so it makes sense as the last resort. Both go after the text, never before it. That way any pair already separated by number or text gets the same verdict as before, leaving aside the overflow case, and only pairs that used to tie are affected.

I compare the category as the stored string, with the same ordinal comparison the text uses. Turning it into a code object just to sort would do needless work in a method that a sort calls many times. string.CompareOrdinal also accepts null and places it before any other string, so a line built with a null category sorts without an exception and needs no special branch.

I considered including section, language and text version as well, so that zero would mean full agreement. I leave them out because their types do not tell me here that they have a natural order, and inventing one would be arbitrary. The drug-drug monograph gives all its lines its own Language and TextVersion, so within a section those values are probably uniform anyway. The documentation says plainly that lines differing only in these three still compare as equal.

The class already has a typed CompareTo but declares only the non-generic IComparable. Adding IComparable<MonographLine> needs no new method and lets the default generic comparer call the typed overload directly. The object overload stays and still forwards to the typed one, so both routes give the same answer. The interface lives in the System namespace, so the existing using directives should cover it.

Since the format code and category now help to decide position, I want every sort key fixed for the life of the object. A key that changed after sorting would leave a list silently out of order. Marking the fields readonly lets the compiler enforce that. Any assignment outside a constructor would then fail to build, so a compile of the class settles whether one exists.

The seven-argument constructor assigns all seven values itself, and its first six parameters match those of the six-argument constructor in type and order. I chain it to that one and let it set only the category, so the keys are assigned in one place. Chaining in this direction leaves the category's default where it is, on the field. Both signatures stay as they are, so the monograph classes that add lines with six or seven arguments compile unchanged.

Tests should pin the order down at each level: sequence beats text, text beats format code, and format code beats category. Each case should be asked both ways round to confirm opposite signs. I would add the 2000000000 pair, a null category against a real one, and two lines that differ only in language, which must still give zero. The most telling test sorts the same few tied lines from several starting arrangements and expects one sequence of format codes every time. Assertions should look at the sign alone.

@@ -1,27 +1,32 @@
 /*
  * Holds one line of monograph text together with its sequence number, section code, format code,
- * language, text version and an optional reference category. Sections sort lines by sequence and
- * then by text, and the format code tells MonographSection.GetSectionText how many line breaks to
- * put before the text.
+ * language, text version and an optional reference category. Sections sort lines by sequence, then
+ * by text, then by format code and last by reference category, so lines that share a number and a
+ * text still have a fixed order. The format code tells MonographSection.GetSectionText how many
+ * line breaks to put before the text.
  */
 using System;
 using BrimeDex.APIShared;
 
 namespace BrimeDex.DIF4.Core
 {
-    public sealed class MonographLine : IComparable
+    /// <summary>
+    /// One line of monograph text. The values that decide its place among other lines are set on
+    /// construction and never change, so a sorted list of lines stays sorted.
+    /// </summary>
+    public sealed class MonographLine : IComparable, IComparable<MonographLine>
     {
-        private LanguageTypeCode language;
-        private TextVersionCode textVersion;
-        private int sequence;
-        private MonographSectionCode sectionCode;
-        private int formatCode;
-        private string text = "";
+        private readonly LanguageTypeCode language;
+        private readonly TextVersionCode textVersion;
+        private readonly int sequence;
+        private readonly MonographSectionCode sectionCode;
+        private readonly int formatCode;
+        private readonly string text = "";
         /// <summary>
         /// An empty value means no reference category. The six-argument constructor leaves it
         /// empty.
         /// </summary>
-        private string referencecategorycode = "";
+        private readonly string referencecategorycode = "";
 
         internal MonographLine(string text, int sequence, MonographSectionCode sectionCode, int formatCode, LanguageTypeCode language, TextVersionCode textVersion)
         {
@@ -34,13 +39,8 @@
         }
 
         internal MonographLine(string text, int sequence, MonographSectionCode sectionCode, int formatCode, LanguageTypeCode language, TextVersionCode textVersion, string referencecategorycode)
+            : this(text, sequence, sectionCode, formatCode, language, textVersion)
         {
-            this.text = text;
-            this.sequence = sequence;
-            this.sectionCode = sectionCode;
-            this.formatCode = formatCode;
-            this.language = language;
-            this.textVersion = textVersion;
             this.referencecategorycode = referencecategorycode;
         }
 
@@ -83,18 +83,38 @@
             return CompareTo(obj as MonographLine);
         }
 
+        /// <summary>
+        /// Orders lines by sequence, then text, then format code, then reference category. Only
+        /// the sign of the result has a meaning; its size does not tell how far apart two lines
+        /// are.
+        /// </summary>
+        /// <remarks>
+        /// Section, language and text version take no part, so lines that differ only in those
+        /// compare as equal.
+        /// </remarks>
         public int CompareTo(MonographLine item)
         {
             if (item == null) return 1;
 
-            // Sequence decides first: sequences 3 and 5 give -2, so the line numbered 3 sorts
-            // first.
-            int result = sequence - item.sequence;
+            // Sequence decides first: sequences 3 and 5 give a negative result, so the line
+            // numbered 3 sorts first. The values are compared and not subtracted, because a
+            // difference too large for an int would wrap and turn the order round.
+            int result = sequence.CompareTo(item.sequence);
             if (result != 0) return result;
 
             // Only lines with equal sequence reach this ordinal, case-sensitive comparison of
             // their text.
-            return string.CompareOrdinal(text, item.LineText);
+            result = string.CompareOrdinal(text, item.text);
+            if (result != 0) return result;
+
+            // The same text under the same number can still ask for different line breaks. The
+            // lower format code sorts first, whatever order the lines were loaded in.
+            result = formatCode.CompareTo(item.formatCode);
+            if (result != 0) return result;
+
+            // The stored category string is compared as it is, so sorting needs no code lookup.
+            // A null category sorts before any other.
+            return string.CompareOrdinal(referencecategorycode, item.referencecategorycode);
         }
 
         public override string ToString()
